The query parser runs on every request, but the tests only try it on two or three short pairs. A slowdown with long queries, such as a form with many fields, would go unnoticed. Add a check that a long query parses completely, correctly and quickly.

The existing test for `parseUrlGET` covers the rules: the leading "?" is dropped, pairs are split on "&" and "=", values are unescaped after splitting, and a bare name maps to an empty string. Each input is tiny. Nothing covers the parser at scale. It probably runs on every request the game makes, and a page with many inputs produces a long query. If the parser ever starts doing work that grows with the square of the number of pairs, for example by rebuilding the remaining string for each pair, every test still passes and only the game gets slower.

I don't want to change the parser from a test file. The useful step here is to guard the hot path, so a later optimisation or refactor has a fence. I'll add a separate fact next to the rules test instead of stretching that one. The rules test stays readable, and a failure names the problem directly. The new fact builds a query of 20000 distinct pairs, "field0=v%200" through "field19999=v%2019999", with the same leading "?". It times only the `parseUrlGET` call with a `Stopwatch`, which needs `System.Diagnostics` imported. `Dictionary`, `Func` and `Order` already work without explicit imports, so `Enumerable` and `Select` from System.Linq are available the same way.

The result must hold all 20000 entries. "field0" must map to "v 0" and "field19999" to "v 19999". This shows that unescaping still happens per value and that the last pair isn't lost at the end of the string. The keys are distinct so that overwriting cannot hide a lost pair. The time limit is one second. Linear parsing of this input should take a few milliseconds, even including first-call JIT, so the bound only fails on work that grows much faster than the input. Since the whole suite already depends on real timing in the loading-panel test, a generous wall-clock bound fits here. The failure message includes the measured milliseconds so a regression is easy to read.

The return value is probably a `Dictionary<string, string>`, since the rules test compares it against one. The new test stores it in that type.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Xml;
@@ -25,6 +26,23 @@
 		// Values are unescaped only after splitting, so an encoded "=" stays in the value. A name
 		// with no "=" maps to an empty string.
 		Assert.Equal (new Dictionary<string, string> { { "id", "3" }, { "name", "a b=c" }, { "flag", "" } }, serverComm.parseUrlGET ("id=3&name=a%20b%3Dc&flag"));
+	}
+
+	[Fact]
+	public void ParseUrlGetKeepsUpWithLongQueries () {
+		serverCommunicator serverComm = new GameObject ().AddComponent<serverCommunicator> ();
+		// A page with many fields makes a long query. Every name differs, so no pair can hide
+		// a lost one by overwriting it.
+		string query = "?" + string.Join ("&", Enumerable.Range (0, 20000).Select (i => "field" + i + "=v%20" + i));
+		Stopwatch watch = Stopwatch.StartNew ();
+		Dictionary<string, string> parsed = serverComm.parseUrlGET (query);
+		watch.Stop ();
+		Assert.Equal (20000, parsed.Count);
+		Assert.Equal ("v 0", parsed ["field0"]);
+		Assert.Equal ("v 19999", parsed ["field19999"]);
+		// Linear parsing takes milliseconds here. A second is only exceeded by work that grows
+		// with the square of the query's length.
+		Assert.True (watch.ElapsedMilliseconds < 1000, "parsing 20000 pairs took " + watch.ElapsedMilliseconds + " ms");
 	}
 
 	[Fact]
